The scene and task-queue tests leave several paths without a check. Nothing shows that the lock keeps Back from leaving the play scene itself, as opposed to popups. Nothing shows that going back to the intro and then into a stage again brings the play handler back with a new stage start. Timed tasks are never checked for running by their delay rather than by the order they were queued. A throwing task is never checked against tasks on the same frame. The generic SafeCallback's throwing path and later Platform.Init calls are also unchecked. Add cases for these without loosening any existing check.

The existing cases in this class test the happy path of each piece and one interesting twist each. The first test shows that Back from the play scene shows the intro, hides the play handler, clears `PlaySceneHandler.Instance` and logs `DWATT stage_end | False | -1`. The popup test shows that Back closes the top popup first and does nothing while `Scene.Lock()` is on. But the lock is only tested there with two popups open. So the most important effect of the lock goes unchecked: with no popup on screen, a locked Back must not leave the running stage and must not log a stage end. A regression that only applied the lock to popups would pass every current check.

So the first new case starts the game, locks, presses Back twice and checks four things. The play handler stays active, the intro stays hidden, `PlaySceneHandler.Instance` is still `world.Play`, and `Count(Log, "stage_end")` is 0. After `Scene.Unlock()` one Back shows the intro, and the count becomes exactly 1. The "exactly" matters. The existing first test uses `Assert.Contains`, which would also pass if the locked presses had queued up and fired later. Under today's code the only thing asserted after a locked Back is that the Clear popup is still up. In the popup test I also add a check that DailyReward, the popup below it, is still active after that locked Back. That pins down that the lock did not simply skip one layer.

The count of 0 before unlocking rests on `Start()` itself logging no stage end. The ChangeTo test shows that a first entry into the play scene logs none, because its count reaches 1 only after the second `ChangeTo`. `Start` probably enters the stage the same way, so 0 is the right expectation.

The second gap is the round trip. `ChangeToLeavesTheCurrentSceneAndEntersTheNextWithItsParameter` moves play to play to intro, but nothing ever goes from the intro back into a stage. That is the path a player takes every time they pick a new level. The new case starts, presses Back, asserts that `PlaySceneHandler.Instance` is null, then sets `PackageSceneHandler.selectPackageIdx` to 0 and calls `Scene.ChangeTo("PlayScene", 3)`. I set the package index explicitly because `Start()` may leave another pack selected. The ChangeTo test shows the naming: pack 0, level 7 gives `01_aries_07`, and pack 2, level 8 gives `03_gemini_08`. So pack 0, level 3 should log `DWATT stage_start | 01_aries_03`. The case also checks that `world.Play.levelIdx` is 3, that the play handler is active and the intro is hidden, and that `PlaySceneHandler.Instance` is `world.Play` again. The stage end count stays at 1 because leaving the intro ends no stage.

I deliberately do not assert on `IntroSceneHandler.Instance` after leaving the intro. The play handler's field is shown to be cleared on leave, but whether the intro handler behaves the same way is probably true and not established by anything here. A test that guesses would be fragile.

The third gap is in `TaskManager`. The current test queues one timed task at 0.5 s and shows that it fires on the frame that brings the total to 0.5 s. With a single timed task, a list that fires timed tasks in insertion order looks the same as one driven by delay. So I add a case that queues a 0.2 s task first and a 0.1 s task second, then steps 0.1 s frames. Under correct behaviour the order string is "a" after the first frame and "ab" after the second, and it stays "ab" after a third frame, so neither task runs twice. An implementation that waits for the head of the queue would give "" and then "ba", and the test would catch that. I keep to 0.1 and 0.2 because these are sums of `0.1f` frames that the existing trace already relies on, so float accumulation adds no doubt.

The fourth gap is error isolation. The existing test queues the throwing task after the others, and the others land on different frames or in the cross-thread queue. So "without stopping the others" is never tested for a task that comes after the throwing one on the same frame. The new case queues a throwing one-frame task, then a normal one-frame task that appends "x". It then runs two threads one after the other through `ExecuteOnMainThread`. The first thread's action throws and the second's appends "m". After one `Engine.Frame(0.1f)` both "first fails" and "main fails" must be in the log, and the order string must contain both "x" and "m" and have length 2.

I check membership and length rather than an exact string because nothing here fixes how the cross-thread queue is ordered against the frame tasks on the same frame. The existing trace puts the two on one frame only when the frame task throws and appends nothing. A further frame leaves the length at 2, so no task is retried after a neighbour threw.

For `Platform.SafeCallback`, only the non-generic overload is tried with a throwing delegate. The generic overload `SafeCallback<int>` is tried only with null and with a callback that succeeds. The two overloads are separate code paths, so I add a throwing `SafeCallback<int>` whose message includes its argument, "broken " + n with n = 5. Then `Assert.Contains("broken 5", Log)` proves two things: the exception was swallowed and logged, and the argument really reached the callback before it threw. The existing `Assert.Contains("broken", Log)` stays as it is.

`FirstRunIsTrueOnlyOnTheFirstLaunch` calls `Platform.Init()` twice. A flag that toggled on every launch would pass that test. A third call that still reports `isFirstRun` false rules this out. The comment above it says "a second Init … is no longer a first run", so I widen it to cover later calls too, or it would understate the test.

No existing assertion is removed or weakened. The new cases use only calls this class already makes in the same form: `Start`, `Back`, `Scene.Lock`/`Unlock`/`ChangeTo`, `Count(Log, …)`, `Engine.Frame`, the `TaskManager` entry points, `Thread` and `Platform`. So no new import is needed, and `GameTest` probably resets the static state between cases as it already must for the existing ones.

@@ -24,6 +24,27 @@
 	}
 
 	[Fact]
+	public void BackWhileLockedKeepsThePlaySceneAndItsStage() {
+		// With no popup open, the lock still keeps Back from leaving the stage: the play scene
+		// stays and no stage end is logged. Once unlocked, one Back ends the stage exactly once.
+		var world = Start();
+
+		Scene.Lock();
+		Back();
+		Back();
+		Assert.True(world.Play.gameObject.activeSelf);
+		Assert.False(world.Intro.gameObject.activeSelf);
+		Assert.Same(world.Play, PlaySceneHandler.Instance);
+		Assert.Equal(0, Count(Log, "stage_end"));
+
+		Scene.Unlock();
+		Back();
+		Assert.True(world.Intro.gameObject.activeSelf);
+		Assert.False(world.Play.gameObject.activeSelf);
+		Assert.Equal(1, Count(Log, "stage_end"));
+	}
+
+	[Fact]
 	public void BackReachesTheTopPopupFirstAndNothingWhileLocked() {
 		// IsRich keeps ads out, so only the two popups opened here are in play. Back closes the
 		// top popup first, does nothing while locked, and does nothing once the escape event is
@@ -36,6 +57,7 @@
 		Scene.Lock();
 		Back();
 		Assert.True(world.Clear.gameObject.activeSelf);
+		Assert.True(world.DailyReward.gameObject.activeSelf);
 
 		Scene.Unlock();
 		Back();
@@ -69,6 +91,25 @@
 		Assert.False(world.Play.gameObject.activeSelf);
 		Assert.True(world.Intro.gameObject.activeSelf);
 		Assert.Equal(2, Count(Log, "stage_end"));
+	}
+
+	[Fact]
+	public void ReturningFromTheIntroStartsAFreshStage() {
+		// Back to the intro, then into stage 03 of pack 0: the play handler is the live instance
+		// again, it holds the new level and the log gets a stage start for it. Leaving the intro
+		// ends no stage.
+		var world = Start();
+		Back();
+		Assert.Null(PlaySceneHandler.Instance);
+
+		PackageSceneHandler.selectPackageIdx = 0;
+		Scene.ChangeTo("PlayScene", 3);
+		Assert.True(world.Play.gameObject.activeSelf);
+		Assert.False(world.Intro.gameObject.activeSelf);
+		Assert.Same(world.Play, PlaySceneHandler.Instance);
+		Assert.Equal(3, world.Play.levelIdx);
+		Assert.Contains("DWATT stage_start | 01_aries_03", Log);
+		Assert.Equal(1, Count(Log, "stage_end"));
 	}
 
 	[Fact]
@@ -97,25 +138,69 @@
 	}
 
 	[Fact]
+	public void TimedTasksRunByTheirDelayNotByTheOrderTheyWereQueued() {
+		var order = "";
+		// The longer delay is queued first, yet the 0.1 s task runs on the first frame and the
+		// 0.2 s task only on the second. Neither runs again afterwards.
+		TaskManager.DoSecondsAfter(() => order += "b", 0.2f);
+		TaskManager.DoSecondsAfter(() => order += "a", 0.1f);
+
+		Engine.Frame(0.1f);
+		Assert.Equal("a", order);
+		Engine.Frame(0.1f);
+		Assert.Equal("ab", order);
+		Engine.Frame(0.1f);
+		Assert.Equal("ab", order);
+	}
+
+	[Fact]
+	public void AThrowingTaskDoesNotStopTasksQueuedAfterItOnTheSameFrame() {
+		var order = "";
+		// Each throwing task comes first in its queue; the task after it still runs on the
+		// same frame, both failures are logged, and nothing is retried on the next frame.
+		TaskManager.DoNextFrame(() => { throw new System.Exception("first fails"); }, 1);
+		TaskManager.DoNextFrame(() => order += "x", 1);
+		var failing = new Thread(() => TaskManager.ExecuteOnMainThread(() => { throw new System.Exception("main fails"); }));
+		failing.Start();
+		failing.Join();
+		var working = new Thread(() => TaskManager.ExecuteOnMainThread(() => order += "m"));
+		working.Start();
+		working.Join();
+
+		Engine.Frame(0.1f);
+		Assert.Contains("first fails", Log);
+		Assert.Contains("main fails", Log);
+		Assert.Contains("x", order);
+		Assert.Contains("m", order);
+		Assert.Equal(2, order.Length);
+		Engine.Frame(0.1f);
+		Assert.Equal(2, order.Length);
+	}
+
+	[Fact]
 	public void SafeCallbackSkipsNullAndLogsWhatTheCallbackThrows() {
 		Platform.SafeCallback(null);
 		Platform.SafeCallback<int>(null, 1);
 		int got = 0;
 		Platform.SafeCallback<int>((n) => got = n, 4);
 		Platform.SafeCallback(() => { throw new System.InvalidOperationException("broken"); });
+		Platform.SafeCallback<int>((n) => { throw new System.InvalidOperationException("broken " + n); }, 5);
 
 		Assert.Equal(4, got);
 		Assert.Contains("broken", Log);
+		Assert.Contains("broken 5", Log);
 	}
 
 	[Fact]
 	public void FirstRunIsTrueOnlyOnTheFirstLaunch() {
-		// The first Init records the launch, so a second Init with the same PlayerPrefs is no
-		// longer a first run.
+		// The first Init records the launch, so a second or any later Init with the same
+		// PlayerPrefs is no longer a first run.
 		Platform.Init();
 		Assert.True(Context.BMPlatform.isFirstRun);
 		Platform.Init();
 		Assert.False(Context.BMPlatform.isFirstRun);
+		Platform.Init();
+		Assert.False(Context.BMPlatform.isFirstRun);
 	}
 
 	[Fact]
